The quick-create-account reply cannot tell a caller whether it actually holds a server answer. Its result field reads 0 for success, but 0 is also the value left behind when decoding is handed no buffer, in which case the account, password and error stay unset. A caller that checks only the result would treat an empty message as a successful account creation. The reply should report whether it was really decoded, whether that decoded reply means success, and whether it carries an account and password the client can go on to log in with.

GameMsg_QuickCreateAccountRes has four public fields: m_nRes, m_strAccount, m_strPwd and m_strError. Its doDecode reads them only when DataIn is not null. Even without a buffer it still returns true, and every field is then left at its default. The field comment on m_nRes says 0 means success and anything else means failure. The default for an int is also 0.

That overlap is the weakness. After a null-buffer decode, m_nRes is 0, m_strAccount and m_strPwd are null, and nothing on the object shows that no server data was ever read. The login code checks `res.m_nRes != 0` and shows m_strError when the result is non-zero. Any test of that form passes an undecoded reply straight into the success branch, where the account is null. The result byte cannot tell the two cases apart, so the message itself has to remember whether decoding took place.

I record this in a private m_bDecoded flag and expose it through a read-only IsDecoded property. On top of that I add IsSuccess, which is true only when the reply was decoded and m_nRes is 0. I also add HasCredentials, which further requires m_strAccount and m_strPwd to be non-empty, since that is what a caller needs before trying a login with the new account. String.IsNullOrEmpty comes from System, which the file already imports.

The code suggests a simpler-looking alternative: give m_nRes a non-zero default, or set it to some failure value in the null branch. That would change what m_nRes holds for a caller that reads it today, and it would invent a result code the server never sent. The wire format also stays exactly as it is. doDecode still reads one byte and then the error, account and password strings in that order, and it still returns true in both branches. Only the new state is added, and all existing fields keep their meaning.

The flag is set after the last string read, not at the top of the if block. If GetPerfixString fails partway through, the message does not claim to be decoded with half its fields filled in. The comment above the null check currently says a null buffer "leaves every field at its default". It needs to say that IsDecoded stays false too, so IsSuccess is false even though m_nRes reads 0. The comment on the result byte says 0 means success, and I extend it to point out that IsSuccess also depends on the decode having run.

Three example inputs show the difference. With a null buffer, the present code leaves m_nRes at 0 and the strings null, with nothing else to inspect. Under the new lines the same call still returns true and leaves the same field values, but IsDecoded, IsSuccess and HasCredentials are all false. Now take a buffer holding the byte 0 followed by the strings "", "acc" and "密码". Today m_nRes is 0, m_strError is "", m_strAccount is "acc" and m_strPwd is "密码". After the change those values are identical, IsDecoded and IsSuccess are true, and HasCredentials is true. A buffer whose first byte is 3 gives IsDecoded true and both IsSuccess and HasCredentials false.

Messages come from CreateMsg as fresh instances, so the flag starts false for every reply. If someone decodes the same object twice, first from a buffer and then with null, the flag stays true, just as the fields keep their earlier values. That is consistent with how the null branch already behaves. Existing callers need no change: the login logic that compares m_nRes and the buffer test that checks the three strings both keep getting the same values.

A test should pin down three things. A null-buffer decode returns true with IsDecoded and IsSuccess false. The existing round-trip buffer with a 0 result reports IsSuccess and HasCredentials. A non-zero result byte reports IsSuccess false while IsDecoded is true. A further case worth covering is a 0 result with an empty account string, where IsSuccess is true but HasCredentials is false.

@@ -83,6 +83,33 @@
         public string   m_strPwd;           // 返回的密码
         public string   m_strError;         // 错误返回
 
+        // 是否已从数据中解析
+        private bool    m_bDecoded;
+
+        /// Whether doDecode has read the fields from a buffer. A null buffer leaves this false.
+        public bool IsDecoded
+        {
+            get { return m_bDecoded; }
+        }
+
+        /// Whether the server reported success. m_nRes is 0 both for a successful reply and for a
+        /// message that was never decoded, so this also requires the fields to have been read.
+        public bool IsSuccess
+        {
+            get { return m_bDecoded && m_nRes == 0; }
+        }
+
+        /// Whether the reply is a success that carries an account and password to log in with.
+        public bool HasCredentials
+        {
+            get
+            {
+                return IsSuccess
+                    && !String.IsNullOrEmpty(m_strAccount)
+                    && !String.IsNullOrEmpty(m_strPwd);
+            }
+        }
+
         public GameMsg_QuickCreateAccountRes() : base(GameMsgType.MSG_ACCOUNT_QuickCreateAccooutResult)
         {
         }
@@ -90,17 +117,20 @@
         public override bool doDecode(NetReadBuffer DataIn)
         {
             // A null buffer skips decoding but still reports success, which leaves every field at
-            // its default.
+            // its default and IsDecoded false, so IsSuccess is false even though m_nRes reads 0.
             if(DataIn != null)
             {
                 // The result is read as one byte and widened to int, so only values 0 to 255 can
-                // arrive; per the field comment, 0 means success.
+                // arrive; per the field comment, 0 means success. IsSuccess additionally requires
+                // this decode to have completed.
                 m_nRes = DataIn.GetByte();
                 // The read order is error, account, password, which differs from the order the
                 // fields are declared in.
                 m_strError = DataIn.GetPerfixString();
                 m_strAccount = DataIn.GetPerfixString();
                 m_strPwd = DataIn.GetPerfixString();
+                // Only mark the reply as decoded once every field has been read.
+                m_bDecoded = true;
             }
             return true;
         }
